Placing shelter objects never checks whether the spot is free. Any left click after the first frame confirms the placement, so a new object can land on top of one already in the shelter, or on anything else with a 2D collider. The preview also looks the same everywhere, so the player gets no warning. The preview should show whether the spot under it is free. A click on an occupied spot should leave placement running instead of confirming. Which layers count as blocking should be configurable in the scene.

Today the component keeps a preview instance, a catalog id, a Z rotation and the frame the placement began. Each frame Update moves the preview to the pointer. It calls ConfirmPlacement as soon as Input.GetMouseButtonDown(0) is true in any frame other than startFrame. Nothing between the pointer move and the confirmation looks at what is already in the scene. The only things that stop a click are the start-frame guard and IsPlacing being false. So the position handed to OnObjectPlaced can overlap an object placed a moment earlier, and the listener builds the real object there from the data alone.

The preview is also a full instance of the catalog prefab. StartPlacement instantiates it and changes nothing but its name. If the prefab has 2D colliders, and furniture in a shelter probably does, those colliders are live while the preview follows the pointer. That matters for any overlap test: a query run from the preview's own position would hit the preview itself and always report the spot as taken. So the first step of the new behaviour is to turn off every Collider2D under the preview right after it is spawned. That also stops a half-placed preview from pushing things or firing triggers as it moves. The preview is destroyed on confirm or cancel, so disabling them for good is harmless.

For the footprint I use the bounds of the preview's SpriteRenderers, merged with Encapsulate. I do not use the colliders, because a disabled Collider2D reports empty bounds, and many sprite prefabs may have no collider at all. Renderer bounds are a world-space axis-aligned box that follows the current transform. That makes them correct after both the pointer move and RotatePreview. They are conservative at odd angles, but rotation here changes in steps, and the Q/E hotkeys probably turn it by 90 degrees. The test itself is Physics2D.OverlapBox at the box centre with the box size, angle 0, filtered by a serialized blockingLayers mask. Any hit means the spot is taken. If the preview has no enabled sprite renderer there is no footprint to test, and I treat the spot as free. That keeps such prefabs placeable exactly as today.

I considered a grid with an occupancy map instead. That would mean tracking every placed object by cell, and this component never keeps the placed objects: it raises OnObjectPlaced and forgets them. A physics query asks the scene directly and needs no bookkeeping here, so it fits how the class already works.

The mask defaults to ~0, every layer. That is the only default that blocks on placed objects without knowing their layer. The trade-off is that a scene with a full-size floor or background collider would block every spot until blockingLayers is narrowed. The object created with AddComponent in the host scene gets that default too. Whether that scene has such a collider still has to be checked. Trigger colliders also count when Physics2D.queriesHitTriggers is on, which is the project default, and the same mask handles that case.

Feedback is a tint. When the preview is prepared I store each SpriteRenderer's colour. From then on I set each renderer's colour to the stored colour multiplied by validTint or invalidTint, both serialized with soft green and red defaults. Multiplying keeps the sprite's own colours readable. The stored colours mean the tint never builds up from frame to frame. Nothing has to be restored, because the preview is always destroyed, and the real object is built from the prefab, not from the preview. To avoid writing colours every frame, the refresh only re-tints when the free/occupied state flips. The first refresh after spawning forces the tint so the preview never shows untinted.

The refresh runs in three places. StartPlacement calls it once the preview exists, through the same preparation step that disables colliders and collects renderers. Update calls it right after moving the preview, so the state used by the click check matches the position in that same frame. RotatePreview calls it after applying the new rotation, because a non-square sprite's box changes shape when it turns even if the pointer does not move.

The click check keeps its present form and gains an inner branch. If the spot is free, ConfirmPlacement runs as now. Otherwise a debug message is logged and nothing else happens: no event, the preview stays and placement goes on. I do not raise OnPlacementCancelled in that case. The player has not given up, and the UI controller probably treats that event as the end of placement mode.

I also expose a public CanPlace, true only while placing and while the spot is free. The UI controller can use it later to show why a click did nothing. It changes nothing for existing callers: StartPlacement, RotatePreview, CancelPlacement, IsPlacing and both events keep their signatures and order of effects.

RemovePreview has to reset the new state. After it runs, the renderer and colour arrays are empty and the free flag is false. A following StartPlacement then never tints renderers that belong to a destroyed preview. CanPlace also reads false as soon as IsPlacing does. The refresh loop skips null renderers anyway, in case a child of the preview is destroyed by its own script.

An example. A 1×1 sprite preview sits at (2, 3), and an earlier placed object has a 1×1 box collider centred at (2.5, 3). Today a left click in a later frame builds data with Position (2, 3) and raises OnObjectPlaced, so the two objects overlap by half a unit. With the new check the box from (1.5, 2.5) to (2.5, 3.5) overlaps that collider, the preview is tinted with invalidTint, and the click is only logged. Moving the pointer to (4, 3) clears the overlap, the tint flips to validTint, and the next click confirms with Position (4, 3) as it would today.

A second case is rotation. A 1×2 sprite rotated to 90 degrees has renderer bounds 2 wide and 1 tall. A preview that fitted upright in a narrow gap can therefore turn red after a rotation without the pointer moving. That is why RotatePreview has to refresh and not wait for Update.

One limit: Physics2D queries use the physics world. Colliders whose transforms were moved by script in the same frame may not be synced there yet unless autoSyncTransforms is on. Placed shelter objects are probably static after they are built, so this should not matter in practice.

A test should pin down several things. A click over an existing collider on a blocking layer raises neither event and keeps IsPlacing true. The same click on an empty spot raises OnObjectPlaced with the pointer position. The preview's colliders are disabled right after StartPlacement. A prefab with no SpriteRenderer still confirms. CanPlace is false after CancelPlacement and after a confirmation.

@@ -1,7 +1,8 @@
 /*
- * Keeps the state of one placement at a time: the preview instance, its catalog id, its Z rotation
- * and the frame the placement began. Update moves the preview to the pointer each frame and
- * confirms on a left click. Confirmation builds the data with a fresh id, destroys the preview and
+ * Keeps the state of one placement at a time: the preview instance, its catalog id, its Z rotation,
+ * the frame the placement began and whether the spot under it is free. Update moves the preview to
+ * the pointer each frame, re-checks the spot, tints the preview and confirms on a left click only
+ * while the spot is free. Confirmation builds the data with a fresh id, destroys the preview and
  * only then raises OnObjectPlaced. Starting a new placement replaces the current preview without
  * raising OnPlacementCancelled.
  */
@@ -15,14 +16,27 @@
 {
     /// <summary>
     /// Places a catalog object: a preview follows the pointer, RotatePreview turns it in steps, a
-    /// left click confirms and raises OnObjectPlaced, CancelPlacement drops it. The preview is
-    /// removed either way; the listener builds the real object from the data. The Q/E/Escape
-    /// hotkeys are read by ShelterPlacementUIController.
+    /// left click on a free spot confirms and raises OnObjectPlaced, CancelPlacement drops it. A
+    /// click on an occupied spot is ignored and placement goes on. The preview is tinted to show
+    /// which case applies. The preview is removed either way; the listener builds the real object
+    /// from the data. The Q/E/Escape hotkeys are read by ShelterPlacementUIController.
     /// </summary>
     public class ShelterObjectPlacement : MonoBehaviour
     {
         private const string TAG = "ShelterObjectPlacement";
 
+        /// <summary>
+        /// Layers whose 2D colliders make a spot occupied. Defaults to every layer; narrow it when
+        /// the scene has floor or background colliders under the whole shelter.
+        /// </summary>
+        [SerializeField] private LayerMask blockingLayers = ~0;
+
+        /// <summary>
+        /// Multiplied into the preview's sprite colours while the spot is free or occupied.
+        /// </summary>
+        [SerializeField] private Color validTint = new Color(0.6f, 1f, 0.6f, 0.75f);
+        [SerializeField] private Color invalidTint = new Color(1f, 0.45f, 0.45f, 0.75f);
+
         public event Action<ShelterObjectData> OnObjectPlaced;
         public event Action OnPlacementCancelled;
 
@@ -35,7 +49,20 @@
         private float rotation;
         private int startFrame;
 
+        /// <summary>
+        /// The preview's sprite renderers and their colours before tinting, so the tint is always
+        /// applied to the original colour and never piles up.
+        /// </summary>
+        private SpriteRenderer[] previewRenderers = Array.Empty<SpriteRenderer>();
+        private Color[] previewColors = Array.Empty<Color>();
+        private bool spotFree;
+
         public bool IsPlacing => preview != null;
+
+        /// <summary>
+        /// True while placing and the spot under the preview is free, i.e. a left click would confirm.
+        /// </summary>
+        public bool CanPlace => IsPlacing && spotFree;
 
         public void StartPlacement(string catalogId, GameObject prefab)
         {
@@ -55,6 +82,7 @@
             // reach the pointer.
             preview = Instantiate(prefab, PointerWorldPosition(), Quaternion.identity);
             preview.name = "Preview_" + catalogId;
+            PreparePreview();
         }
 
         public void RotatePreview(float angleDegrees)
@@ -68,6 +96,8 @@
             // then +360 and % 360 give 270. 350 plus 30 gives 20.
             rotation = ((rotation + angleDegrees) % 360f + 360f) % 360f;
             preview.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
+            // A turned sprite covers a different box, so the spot is checked again at once.
+            RefreshSpot();
             Logger.Debug($"Поворот превью: {rotation}°", TAG);
         }
 
@@ -91,11 +121,20 @@
             }
 
             preview.transform.position = PointerWorldPosition();
+            RefreshSpot();
             // A button press in the frame StartPlacement ran is ignored. If placement started in
-            // frame N, a click in frame N does nothing and a click in frame N+1 confirms.
+            // frame N, a click in frame N does nothing and a click in frame N+1 confirms, provided
+            // the spot is free. A click on an occupied spot keeps placement going.
             if (Input.GetMouseButtonDown(0) && Time.frameCount != startFrame)
             {
-                ConfirmPlacement();
+                if (spotFree)
+                {
+                    ConfirmPlacement();
+                }
+                else
+                {
+                    Logger.Debug($"Место занято, объект {catalogId} не размещён", TAG);
+                }
             }
         }
 
@@ -130,6 +169,87 @@
             // Destroy takes effect at the end of the frame, so clearing the field makes IsPlacing
             // false immediately.
             preview = null;
+            previewRenderers = Array.Empty<SpriteRenderer>();
+            previewColors = Array.Empty<Color>();
+            spotFree = false;
+        }
+
+        private void PreparePreview()
+        {
+            // The preview's own colliders would make every spot look occupied, and they must not
+            // push or trigger anything while the preview follows the pointer.
+            foreach (var previewCollider in preview.GetComponentsInChildren<Collider2D>(true))
+            {
+                previewCollider.enabled = false;
+            }
+
+            previewRenderers = preview.GetComponentsInChildren<SpriteRenderer>(true);
+            previewColors = new Color[previewRenderers.Length];
+            for (int i = 0; i < previewRenderers.Length; i++)
+            {
+                previewColors[i] = previewRenderers[i].color;
+            }
+
+            // The first check always tints, so the preview never shows untinted.
+            RefreshSpot(true);
+        }
+
+        private void RefreshSpot(bool forceTint = false)
+        {
+            bool free = IsSpotFree();
+            // Colours are only rewritten when the state flips, not every frame.
+            if (free == spotFree && !forceTint)
+            {
+                return;
+            }
+
+            spotFree = free;
+            Color tint = spotFree ? validTint : invalidTint;
+            for (int i = 0; i < previewRenderers.Length; i++)
+            {
+                if (previewRenderers[i] != null)
+                {
+                    previewRenderers[i].color = previewColors[i] * tint;
+                }
+            }
+        }
+
+        private bool IsSpotFree()
+        {
+            // Without a sprite there is no footprint to test, so the spot counts as free.
+            if (!TryGetPreviewBounds(out Bounds bounds))
+            {
+                return true;
+            }
+
+            return Physics2D.OverlapBox(bounds.center, bounds.size, 0f, blockingLayers) == null;
+        }
+
+        private bool TryGetPreviewBounds(out Bounds bounds)
+        {
+            // Renderer bounds are a world-space axis-aligned box that already follows position and
+            // rotation. Disabled colliders report empty bounds, so they cannot be used here.
+            bounds = default;
+            bool found = false;
+            foreach (var previewRenderer in previewRenderers)
+            {
+                if (previewRenderer == null || !previewRenderer.enabled)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(previewRenderer.bounds);
+                }
+                else
+                {
+                    bounds = previewRenderer.bounds;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private static Vector3 PointerWorldPosition()
